Moving a quantity of an article from one of its depot locations to another has to be done today as two separate stock corrections. Each correction is written on its own. If the second one fails, or someone changes the stock in between, the article's total quantity changes silently, and the history does not show that a transfer happened.

I want a single transfer operation. It should move a positive quantity between two locations that are already linked to the article. It must never drive the source below zero. Both stock changes should land in the location stock history together. The caller should learn why a refused transfer did not happen.

The class already handles most of the stock-per-location story. `ZapiszNowyStanLokalizacji` overwrites the stock of one article in one location. It reads the old value in a CTE and writes a row to `historia_stanow_lokalizacji` with the previous and new quantity. `DodajLokalizacjaDoArtykulu` and `UstawLokalizacjeJakoDomyslna` keep `historia_lokalizacji` in step with links and default changes. What is missing is moving goods between two shelves of the same article.

Today the only way to move goods is to compute two absolute values outside the database and call `ZapiszNowyStanLokalizacji` twice. The stock form probably does this from the values it read into its grid via `ZwrocLokalizacjeArtykulu`. That approach has three problems.

First, the two calls are separate statements. If the second throws, the source has already been reduced and nothing was added anywhere. Second, the values are absolute, so any stock change made between reading and writing is overwritten. Third, nothing stops the source from going negative, because `ZapiszNowyStanLokalizacji` accepts any decimal.

The history also ends up with two unrelated "correction" rows instead of one movement. The summary of the class even promises "historią przeniesień i zmian stanu", so the transfer belongs here and not in the form.

I want the whole movement to be one SQL statement, in the same style the file already uses: data-modifying CTEs feeding an `INSERT` into a history table. A single statement runs atomically in PostgreSQL, so the two updates and the two history rows either all happen or none do. I don't need to open a transaction by hand through `ZWBaza`, and I don't know whether it even offers one.

The first CTE, `z`, subtracts the quantity from the source row, but only when `stan >= @p3`. That makes the non-negative rule part of the update itself rather than a separate read. The second CTE, `d`, adds the quantity to the target row.

There is a catch with data-modifying CTEs: all of them run even if the main query never reads them. So `z` must not fire when the target is missing, otherwise the source would lose goods that go nowhere. I therefore put an `EXISTS` on the target row into `z`'s `WHERE`. Then `d` is tied to `z` through `EXISTS (SELECT 1 FROM z)`, so the target only grows when the source actually shrank.

Both CTEs return the old and new value computed from `RETURNING stan`, which holds the new value: old is `stan + @p3` for the source and `stan - @p3` for the target. The final `INSERT` writes one history row per CTE through a `UNION ALL`. That gives a normal success two rows, and a refusal zero.

The column list of `historia_stanow_lokalizacji` is now needed by two statements. I pull it into one constant, `WstawHistorieStanu`, and use it in `ZapiszNowyStanLokalizacji` as well. The text that method sends stays exactly the same, and both writers cannot drift apart.

For the result I considered the `'b'`/`'t'` char that `AktualizujDaneMagazynowe` returns. It cannot express why a transfer was refused, and a form will want to tell "not enough stock" apart from "location not linked". So the method returns a small enum, `WynikPrzeniesienia`, with these values:
- `Przeniesiono`
- `NiepoprawnaIlosc`
- `TaSamaLokalizacja`
- `BrakPowiazania`
- `ZaMalyStan`
- `Blad`

Database errors are caught as `NpgsqlException` and mapped to `Blad`, the way `AktualizujDaneMagazynowe` maps them to `'b'`.

Two cases are settled before touching the database. A quantity of zero or less makes no sense as a movement, so it returns `NiepoprawnaIlosc`. Source equal to target must be refused too, and not only because it is pointless. Both CTEs would then update the same row in one statement, which PostgreSQL does not apply twice. The history would show a move that did not happen.

When the statement writes nothing, I find the reason afterwards. I look up both stocks, and if either link is missing the answer is `BrakPowiazania`; otherwise the source was too small, so the answer is `ZaMalyStan`. This second look is only informative; it changes nothing.

For that lookup I add `ZwrocStanLokalizacji`, which returns the stock as `decimal?`. The value is null when the article has no row for that location. `ZWBaza.Wartosc` already yields null for an empty result, as `MaUprawnienie` relies on. The `as decimal?` cast also turns a database null into null. It assumes `stan` comes back as a .NET decimal, which fits `DodajLokalizacjaDoArtykulu` passing a decimal into that column. The helper is public because a form will probably want to show the available quantity before offering a transfer.

I deliberately do not create the target link automatically. Linking goes through `DodajLokalizacjaDoArtykulu`, which needs the article id and records the new link in `historia_lokalizacji`. The caller in the form also checks the one-commission-location rule with `SprawdzCzyArtykulMaLokalizacjeKomisowa` before linking. Bypassing that from inside a transfer would skip those rules, so a missing target is reported instead.

I also leave the default location alone. A source emptied to zero keeps its link, just as `ZapiszNowyStanLokalizacji` leaves a link at zero today.

Here is an example. The article has 10 in location 5 and 2 in location 7, and 4 is moved from 5 to 7. Today that would be two calls setting 6 and 6, giving two history rows (5: 10→6) and (7: 2→6) written in separate statements.

With the new method, `z` turns 10 into 6 and returns (10, 6). `d` turns 2 into 6 and returns (2, 6). The same two history rows are written in one statement, `Wykonaj` reports 2, and the result is `Przeniesiono`.

With 3 in location 5 and the same request, `stan >= 4` is false, so `z` touches nothing. `d` then sees an empty `z` and touches nothing, and the insert writes nothing. Both links exist, so the result is `ZaMalyStan` and both stocks stay at 3 and 2.

If location 7 is not linked, `z`'s `EXISTS` fails and the result is `BrakPowiazania`, with the source untouched.

Tests against a database should pin these four paths: success with both history rows and correct old/new values, insufficient stock, missing target, and same location. They should check in each refused case that neither `artykuly_lokalizacje` nor `historia_stanow_lokalizacji` changed. A test should also confirm that `ZapiszNowyStanLokalizacji` still writes its single history row after it starts using the shared column-list constant.

@@ -5,10 +5,31 @@
 {
     /// <summary>
     /// Dane artykułu w magazynie: zmiany z dziennikiem zmian, lokalizacje magazynowe artykułu
-    /// z historią przeniesień i zmian stanu, lokalizacje magazynu i prawa do magazynów.
+    /// z historią przeniesień i zmian stanu, przenoszenie ilości między lokalizacjami artykułu,
+    /// lokalizacje magazynu i prawa do magazynów.
     /// </summary>
     public class ZWMagazyn
     {
+        /// <summary>Wynik przeniesienia ilości artykułu między dwiema jego lokalizacjami.</summary>
+        public enum WynikPrzeniesienia
+        {
+            /// <summary>Stany obu lokalizacji zmienione, obie zmiany zapisane w historii stanów.</summary>
+            Przeniesiono,
+            /// <summary>Ilość nie jest większa od zera.</summary>
+            NiepoprawnaIlosc,
+            /// <summary>Lokalizacja źródłowa i docelowa są tą samą lokalizacją.</summary>
+            TaSamaLokalizacja,
+            /// <summary>Artykuł nie jest powiązany z lokalizacją źródłową lub docelową.</summary>
+            BrakPowiazania,
+            /// <summary>Stan lokalizacji źródłowej jest mniejszy od przenoszonej ilości.</summary>
+            ZaMalyStan,
+            /// <summary>Błąd bazy danych.</summary>
+            Blad
+        }
+
+        /// <summary>Początek wpisu do historii stanów lokalizacji, wspólny dla zmiany i przeniesienia stanu.</summary>
+        const string WstawHistorieStanu = "INSERT INTO historia_stanow_lokalizacji (mag_id, lokalizacja_id, poprzednia_ilosc, nowa_ilosc, uzyt_id) ";
+
         /// <summary>
         /// Wpisy "kolumna = nowa|stara": część przed '|' (poza apostrofami) to gotowy fragment SET,
         /// stosowany do wiersza mag_id tak, jak podany; każda zmiana trafia do dziennika zmian
@@ -79,6 +100,13 @@
                 "USING (lokalizacja_id) WHERE al.mag_id = @p0 AND l.komis AND NOT l.komis_temp)", magId);
         }
 
+        /// <summary>Stan artykułu w lokalizacji; null, gdy artykuł nie jest z nią powiązany.</summary>
+        public decimal? ZwrocStanLokalizacji(int magId, int lokalizacjaId)
+        {
+            return ZWBaza.Wartosc("SELECT stan FROM artykuly_lokalizacje WHERE mag_id = @p0 AND lokalizacja_id = @p1",
+                magId, lokalizacjaId) as decimal?;
+        }
+
         /// <summary>Wiąże lokalizację z artykułem ze stanem stan; nowe powiązanie trafia do historii lokalizacji.</summary>
         public void DodajLokalizacjaDoArtykulu(int artId, int lokalizacjaId, int magId, decimal stan, int uzytId)
         {
@@ -108,8 +136,43 @@
         {
             ZWBaza.Wykonaj("WITH s AS (SELECT stan FROM artykuly_lokalizacje WHERE mag_id = @p0 AND lokalizacja_id = @p1), " +
                 "u AS (UPDATE artykuly_lokalizacje SET stan = @p2 WHERE mag_id = @p0 AND lokalizacja_id = @p1) " +
-                "INSERT INTO historia_stanow_lokalizacji (mag_id, lokalizacja_id, poprzednia_ilosc, nowa_ilosc, uzyt_id) " +
+                WstawHistorieStanu +
                 "SELECT @p0, @p1, s.stan, @p2, @p3 FROM s", magId, lokalizacjaId, stan, uzytId);
+        }
+
+        /// <summary>
+        /// Przenosi ilość artykułu z lokalizacji zLokalizacjiId do doLokalizacjiId w jednej instrukcji, razem z dwoma
+        /// wpisami w historii stanów (źródło i cel ze starą i nową ilością). Stan źródłowy nie może spaść poniżej zera,
+        /// a lokalizacja docelowa musi być już powiązana z artykułem; inaczej żaden stan się nie zmienia.
+        /// </summary>
+        public WynikPrzeniesienia PrzeniesStanMiedzyLokalizacjami(int magId, int zLokalizacjiId, int doLokalizacjiId, decimal ilosc, int uzytId)
+        {
+            if (ilosc <= 0)
+                return WynikPrzeniesienia.NiepoprawnaIlosc;
+            if (zLokalizacjiId == doLokalizacjiId)
+                return WynikPrzeniesienia.TaSamaLokalizacja;
+            try
+            {
+                int zapisane = ZWBaza.Wykonaj("WITH z AS (UPDATE artykuly_lokalizacje SET stan = stan - @p3 " +
+                    "WHERE mag_id = @p0 AND lokalizacja_id = @p1 AND stan >= @p3 " +
+                    "AND EXISTS (SELECT 1 FROM artykuly_lokalizacje WHERE mag_id = @p0 AND lokalizacja_id = @p2) " +
+                    "RETURNING stan + @p3 AS stara, stan AS nowa), " +
+                    "d AS (UPDATE artykuly_lokalizacje SET stan = stan + @p3 " +
+                    "WHERE mag_id = @p0 AND lokalizacja_id = @p2 AND EXISTS (SELECT 1 FROM z) " +
+                    "RETURNING stan - @p3 AS stara, stan AS nowa) " +
+                    WstawHistorieStanu +
+                    "SELECT @p0, @p1, z.stara, z.nowa, @p4 FROM z UNION ALL SELECT @p0, @p2, d.stara, d.nowa, @p4 FROM d",
+                    magId, zLokalizacjiId, doLokalizacjiId, ilosc, uzytId);
+                if (zapisane > 0)
+                    return WynikPrzeniesienia.Przeniesiono;
+                if (ZwrocStanLokalizacji(magId, zLokalizacjiId) == null || ZwrocStanLokalizacji(magId, doLokalizacjiId) == null)
+                    return WynikPrzeniesienia.BrakPowiazania;
+                return WynikPrzeniesienia.ZaMalyStan;
+            }
+            catch (NpgsqlException)
+            {
+                return WynikPrzeniesienia.Blad;
+            }
         }
 
         /// <summary>Rekordy lokalizacja_id|nr_magazynu|nazwa|opis|komis|komis_temp lokalizacji magazynu.</summary>
